The statistics on a point record (averages, highs, lows and MKT) can only be read as text, so any code that wants to compare or chart them has to parse them itself and guess how a decimal comma should be treated. Let callers ask the record for each of these seven statistics as a number, saying which culture the text was written in. Missing text, or text that is not a plain finite number in that culture, should give no value rather than a wrong one or an exception. Existing text properties, units, trip length and serialized data stay as they are.

The record keeps its averages, highs, lows and MKT as strings, and the properties hand those strings back untouched. The comment above the fields says it outright: comparing or averaging them needs parsing, and something like a decimal comma is whatever the writer used. So the class knows about the difficulty, documents it, and then leaves every consumer to solve it alone.

The cost shows as soon as two values meet. With AVGTemp holding "10.2" on one record and "9.8" on another, an ordinal string comparison puts "10.2" first, because '1' sorts before '9'. Anyone who wants the warmer record has to convert both texts, and nothing nudges them towards doing it safely. A bare double.Parse uses the current culture and accepts group separators, which is the trap here.

That trap is worth spelling out. Under the invariant culture, text "5,3" parsed with the default number styles does not fail; the comma is taken as a group separator and the result is 53. For a temperature statistic that is a silent tenfold error. Whatever I offer has to make that impossible, otherwise it is no better than what callers can write today.

My plan is one reading method per statistic, each taking an IFormatProvider and returning double?. All seven go through a single private helper, so the rule for what counts as a number is written once. The helper uses double.TryParse with NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators.

With that in place, "10.2" and "9.8" read under the invariant culture give 10.2 and 9.8, and those compare as expected. "5,3" under the invariant culture gives null instead of 53, and the same text under a German culture gives 5.3. The reverse mix-up, "5.3" under a German culture, also gives null, because the point is a group separator there.

The culture has to come from the caller. The record does not know who wrote its text, and the header comment says format and unit are whatever the caller stored. Picking the invariant culture quietly would be a guess, and so would picking the current one. I make the parameter required so that the question is asked at each call. Passing null falls back to the current culture, as is usual for an IFormatProvider in the framework, and the doc comment says so.

Retyping the fields to double would look cleaner, but it is out of the question. The header notes that a binary formatter persists the private fields by name, so a new type would change what saved data maps onto, and every caller that assigns a string would stop compiling. Caching parsed numbers in extra fields would also alter that shape, and would need invalidating in the setters, for a parse that is cheap anyway.

I also prefer methods over extra read-only properties. The culture argument requires a method in any case, but there is a second benefit: a class made of plain properties is probably walked by reflection somewhere, for data binding or for mapping to storage, and a new public property could turn up there as an unexpected column. A method that takes an argument does not.

Null is the right answer for text that cannot be read. An empty or missing statistic is an ordinary state for a record whose properties have not been set, so an exception would be harsh, and zero would be worse because 0 is a perfectly good temperature. TryParse already returns false for a null string, so the helper needs no separate check for it.

One detail needs its own handling. double.TryParse accepts the culture's NaN and infinity symbols, so the text "NaN" under the invariant culture parses successfully. Nobody can chart or compare that sensibly, and a NaN makes every ordering test false. The helper therefore turns NaN and both infinities into null as well, which also covers runtimes that return infinity for an overflowing number.

Text with a unit attached, such as "5.3 C", also gives null. I considered stripping suffixes, but that means deciding which suffixes are legitimate and what they imply about TempUnit. For the same reason I convert no units: the number comes back in whatever unit the text was stored in, and TempUnit remains a separate string for the caller to consult. I still have to check whether writers store bare numbers, and I expect they probably do since the unit has its own property.

Trip length stays out. It is listed among the statistics in the header, but it is a length of time held as text, and a single double would not say whether it counts days, hours or something else. The field comment should name it as the one statistic that remains text only, so that its absence reads as a decision.

Two comments need adjusting. The header claims there are no derived values; what remains true is that none are stored, and it should mention the numeric reading. The field comment should point to the new methods instead of only warning about parsing. The file also needs System.Globalization for NumberStyles. The properties keep their getters and setters, so a caller who reads or writes text gets exactly what it gets now.

A test should pin the separator rule first: "5,3" under the invariant culture is null, and under a German culture is 5.3. Next come null, empty text, "abc", "5.3 C" and "NaN", all giving null, and "-18.5" giving -18.5. Since the seven methods are nearly identical, the likeliest slip is one reading the wrong field, so a test should set seven different texts on one record and check that each method returns its own. Finally, it should confirm that reading a number leaves the text property unchanged.

@@ -1,12 +1,15 @@
 /*
  * Carries one record's readings and statistics as plain properties over private fields, with no
- * checks and no derived values, so setting one property never updates another. The statistics
+ * checks and no stored derived values, so setting one property never updates another. The statistics
  * (averages, highs, lows, MKT, trip length) are kept as strings, so their format and unit are
- * whatever the caller stored, and TempUnit is just another string beside them. The readings
+ * whatever the caller stored, and TempUnit is just another string beside them. The Get...Value
+ * methods read the statistics other than the trip length as numbers on request, in the culture
+ * the caller names, and convert no units. The readings
  * themselves sit in Points and Ps as byte arrays that the class never interprets. As a
  * [Serializable] type, a binary formatter persists its private fields by name.
  */
 using System;
+using System.Globalization;
 
 namespace TempCentre.Model
 {
@@ -26,9 +29,10 @@
         private string _productname;
         private string _tempunit;
         /// <summary>
-        /// The statistic fields are text, not numbers, so comparing or averaging them needs
-        /// parsing, and any culture-dependent format such as a decimal comma is whatever the writer
-        /// used.
+        /// The statistic fields are text, not numbers, and any culture-dependent format such as a
+        /// decimal comma is whatever the writer used. To compare or average them, read them through
+        /// the Get...Value methods with the writer's culture. The trip length has no such method
+        /// and is available as text only.
         /// </summary>
         private string _avgh;
         private string _avgtemp;
@@ -122,6 +126,24 @@
             set { _avgtemp = value; }
         }
         /// <summary>
+        /// AVGH as a number, in whatever unit the text was stored in. Null when the text is missing
+        /// or is not a plain finite number in the given culture.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current one.</param>
+        public double? GetAVGHValue(IFormatProvider provider)
+        {
+            return ParseStatistic(_avgh, provider);
+        }
+        /// <summary>
+        /// AVGTemp as a number, in whatever unit the text was stored in. Null when the text is
+        /// missing or is not a plain finite number in the given culture.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current one.</param>
+        public double? GetAVGTempValue(IFormatProvider provider)
+        {
+            return ParseStatistic(_avgtemp, provider);
+        }
+        /// <summary>
         /// HighestC
         /// </summary>
         public string HighestC
@@ -138,6 +160,24 @@
             set { _highesth = value; }
         }
         /// <summary>
+        /// HighestC as a number, in whatever unit the text was stored in. Null when the text is
+        /// missing or is not a plain finite number in the given culture.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current one.</param>
+        public double? GetHighestCValue(IFormatProvider provider)
+        {
+            return ParseStatistic(_highestc, provider);
+        }
+        /// <summary>
+        /// HighestH as a number, in whatever unit the text was stored in. Null when the text is
+        /// missing or is not a plain finite number in the given culture.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current one.</param>
+        public double? GetHighestHValue(IFormatProvider provider)
+        {
+            return ParseStatistic(_highesth, provider);
+        }
+        /// <summary>
         /// LowestC
         /// </summary>
         public string LowestC
@@ -154,12 +194,39 @@
             set { _lowesth = value; }
         }
         /// <summary>
+        /// LowestC as a number, in whatever unit the text was stored in. Null when the text is
+        /// missing or is not a plain finite number in the given culture.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current one.</param>
+        public double? GetLowestCValue(IFormatProvider provider)
+        {
+            return ParseStatistic(_lowestc, provider);
+        }
+        /// <summary>
+        /// LowestH as a number, in whatever unit the text was stored in. Null when the text is
+        /// missing or is not a plain finite number in the given culture.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current one.</param>
+        public double? GetLowestHValue(IFormatProvider provider)
+        {
+            return ParseStatistic(_lowesth, provider);
+        }
+        /// <summary>
         /// MKT
         /// </summary>
         public string MKT
         {
             get { return _mkt; }
             set { _mkt = value; }
+        }
+        /// <summary>
+        /// MKT as a number, in whatever unit the text was stored in. Null when the text is missing
+        /// or is not a plain finite number in the given culture.
+        /// </summary>
+        /// <param name="provider">Culture the text was written in; null means the current one.</param>
+        public double? GetMKTValue(IFormatProvider provider)
+        {
+            return ParseStatistic(_mkt, provider);
         }
         /// <summary>
         /// TripLength
@@ -260,5 +327,24 @@
             get { return _remark; }
             set { _remark = value; }
         }
+        /// <summary>
+        /// Reads one statistic text as a number. Group separators are refused on purpose: with them
+        /// allowed, "5,3" read in a decimal-point culture would come back as 53 instead of null.
+        /// A text that carries a unit or any other suffix is not a plain number either.
+        /// </summary>
+        private static double? ParseStatistic(string text, IFormatProvider provider)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, provider, out value))
+            {
+                return null;
+            }
+            // TryParse also accepts the culture's NaN and infinity symbols, which are no statistic.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
